Any drop zone empties the carrier, whatever it holds. Carrying a rod into the wood drop marks the carrier empty while the rod stays shown, so the next pick shows a second item and completes another task. A drop zone should only accept its own item.

Today `once` is the only record of whether something is carried. It does not say which item. Every drop branch in `OnTriggerEnter` checks `once == false` and nothing else. If the carrier holds a rod (child 0 shown, `once` false) and enters a "DropWood" trigger, that branch runs. It sets `once` to true and hides child 1, which was never shown, so child 0 stays visible. Now the carrier looks loaded but counts as empty. Entering a "PickWood" trigger then hides that wood, shows child 1 beside the rod and calls `GameManager.Instance.TaskComplete()` again. The reverse pairings break in the same way.

I could track the carried item in a new int field in place of `once`. But `once` is public and may be read or set elsewhere, perhaps from the inspector, and the footpath script keys off the same "Pipe" object. Changing what that field means is riskier than needed. The carrier already records which item it holds: exactly one child is active while something is carried. So I check the child that matches the drop tag. I put that check in one small helper and add one early return at the top of `OnTriggerEnter`. That avoids editing the four drop conditions one by one. The helper maps "rodDrop", "DropWood", "DropSteelFence" and "DropWoodFence" to children 0 to 3. It returns true when that child is not active. For non-drop tags it returns false, so picks and unrelated triggers pass through as before.

When `once` is true the helper returns false without touching any child. The drop branches already ignore that case, so behaviour while empty stays the same. It also calls no `GetChild` where it was not called before, which matters for a bare test carrier. A matching drop still runs its branch unchanged, with the same `once = true` and the same child hidden.

Example: rod carried, enter "DropWood". Now `once` becomes true, the rod stays shown, and a later "PickWood" shows a second item. After the fix the early return leaves `once` false and nothing changes, and "rodDrop" still empties the carrier. A test should carry a rod, touch a wood drop, and assert that `once` is still false and a wood pick does nothing.

@@ -16,6 +16,10 @@
 
 	void OnTriggerEnter(Collider other)
     {
+		// A drop zone only frees the slot for its own item; the wrong drop leaves the carried item in place.
+		if (IsWrongDrop (other.gameObject.tag))
+			return;
+
 		// once true means nothing is carried: each pick sets it false and each drop sets it true,
 		// so a second pick is ignored until something is dropped.
 		if (other.gameObject.tag == "rodPick" && once == true) 
@@ -71,4 +75,18 @@
 			gameObject.transform.GetChild (3).gameObject.SetActive (false);
 		}
 	}  
+
+	// True when something is carried and the tag is the drop zone of a different item.
+	bool IsWrongDrop (string dropTag)
+	{
+		if (once == true)
+			return false;
+		int child;
+		if (dropTag == "rodDrop") child = 0;
+		else if (dropTag == "DropWood") child = 1;
+		else if (dropTag == "DropSteelFence") child = 2;
+		else if (dropTag == "DropWoodFence") child = 3;
+		else return false;
+		return !gameObject.transform.GetChild (child).gameObject.activeSelf;
+	}
 }
